The fragment models only answer one question: whether the pieces in hand cover a single synthesis. The synthesis screens also need to know how many syntheses the pieces allow, how many pieces are still missing for a given number, and whether the player's gold and soul cover that many. Rune fragments, which need exp rather than pieces, have no checks at all. Screens currently have to repeat this arithmetic themselves. The card, weapon and rune models, and the recipe cost, should answer these questions directly and give the same answers as the existing single check.

Card and weapon fragments currently share the same pattern. Each model holds a raw master-data row, a stock count in `num`, and a `SythesisCost`. Its only synthesis check is `CanSynthesis()`, which compares `num` with `synthesisLimitNum`. For cards that limit comes from `combindNeedCount`, and for weapons from `needCount`. `SythesisCost` totals its receipt rows into `GoldCost` and `SoulCost` inside `SetupSythesisCost`, and it has nothing else: no way to scale those totals, and nothing to compare them with what the player owns. `DebrisRuneModel` exposes `synthesisLimitExp` and its own cost object, but it offers no check of any kind.

A screen that lets the player synthesize several copies, or shows "2 more pieces needed", cannot get that answer from these models. It has to divide `num` by the limit itself, multiply the costs itself, and decide on its own what a limit of zero means. That last point matters. A weapon fragment with no master-data row keeps the default `WeaponParam`, whose `needCount` is 0, so `CanSynthesis()` returns true even at `num` 0. A naive division at the call site would crash or disagree with that. The models are where the row and the cost already live, so the arithmetic belongs there, written once.

I want the multi-count answers to agree exactly with the existing single check, so I define them from the same comparison. `CanSynthesis(int count)` asks whether `num` is at least the needed count times `count`. At a count of 1 that is the same test as `CanSynthesis()`, which stays as it is. A count below 1 returns false, because synthesizing nothing is not something a button should offer. The multiplication is done in long, so a large count cannot wrap around and wrongly pass.

The number of syntheses the pieces allow is `num` divided by the needed count. A needed count of 0 or less never limits, which matches the existing check that passes whenever the limit is 0. I return `int.MaxValue` in that case. This means "no limit" to any caller taking a minimum, and it keeps `CanSynthesis(n)` true for every `n` that the count allows.

I considered the alternative of treating a limit below 1 as 1. The `CardParam` default of 1 hints at that reading. The problem is that the weapon default row would then report 0 syntheses possible while `CanSynthesis()` says yes, which is exactly the disagreement I want to avoid. A non-positive `num` with a positive limit gives 0.

The shortage for a target count is the needed total minus `num`, floored at 0. It is also 0 when the limit is not positive or the count is below 1, so nothing is reported missing when nothing is needed. It is computed in long and clamped to int range.

Card and weapon would otherwise carry identical copies of these three formulas. I put them in a small static helper next to the receipt model, and the two models call it with their own `num` and `synthesisLimitNum`. I don't fold the two models into a shared base class. That would be a much larger restructuring, and a class elsewhere already derives from `DebrisCardModel` and depends on its shape.

On the cost side, `SythesisCost` gains scaled totals for a count, a test of whether given gold and soul amounts pay for a count, and the number of syntheses they pay for. The scaled total is 0 for a count below 1. It is multiplied in long and held within int range, so a generous count cannot turn into a negative cost that every wallet appears to cover. The affordable count divides the non-negative gold by `GoldCost` and the soul by `SoulCost`, then takes the smaller. A cost of 0 or less does not limit, and `int.MaxValue` again means unlimited. That is the right reading for a fragment whose recipe has no rows, since `SetupSythesisCost` then leaves both costs at 0.

These methods take the player's amounts as arguments instead of reading a wallet themselves. The models have no wallet fields of their own, and taking arguments keeps the class usable with amounts the screen already holds.

The card and weapon models then combine the two sides. The synthesisable count given gold and soul is the smaller of the piece count and the affordable count. `CanSynthesis(count, gold, soul)` requires both the pieces and the funds for that count. Because each side is defined by the same inequality as its count, asking "can I do n" and "how many can I do" always agree.

Here is an example. A card fragment needs 3 pieces and has `num` 7. Its receipt rows are gold 100, gold 50 and soul 3, so `SetupSythesisCost` gives `GoldCost` 150 and `SoulCost` 3. Today the models can only say `CanSynthesis()` is true. Under the new code, the piece count is 7 / 3 = 2 and the shortage for 3 syntheses is 9 − 7 = 2. With gold 1000 and soul 5, the affordable count is min(1000 / 150, 5 / 3) = min(6, 1) = 1, so the combined count is 1. `CanSynthesis(2, 1000, 5)` is false because 5 soul does not cover 6, while `CanSynthesis(1, 1000, 5)` is true.

A second example: a weapon fragment with the default row and `num` 0. `CanSynthesis()` stays true, the piece count is `int.MaxValue`, and the shortage is 0. With an empty recipe as well, the combined count is `int.MaxValue`. A screen building a quantity selector must therefore cap that count at its own maximum, and I document this on the methods.

For runes the need is exp, not pieces. That exp is probably the sum of `RainbowExp` over the card fragments the player selects. The rune model therefore gets checks that take an exp value. `CanSynthesis(exp)` tests exp against `synthesisLimitExp`. The shortage is the missing exp floored at 0. The overflow is the exp beyond the need, which a screen can use to warn that selected fragments would be wasted. A combined check also requires the funds for one synthesis. With a need of 500 and exp 320, the shortage is 180 and the overflow is 0. With exp 650, the shortage is 0 and the overflow is 150. A rune screen probably has its own parameterless `CanSynthesis`, but that sits on a different class, so the new overloads do not collide with it.

No existing member changes. `CanSynthesis()`, `GoldCost`, `SoulCost`, `SetupSythesisCost` and `AddReceipt` behave as before, and every new method is an added overload or name. The comments on the cost properties and the weapon and rune row fields need updating. The cost properties are now explicitly per-synthesis amounts that the new methods scale. The weapon's `needCount` default of 0 now has a documented meaning. The rune's `needCount` is exp rather than pieces.

Tests should pin down several things. `CanSynthesis(1)` must equal `CanSynthesis()` for limits of 0, 3 and counts on either side of the limit. The piece count and `CanSynthesis(n)` must agree at the boundary n and n + 1. A limit of 0 must give `int.MaxValue` and a shortage of 0. A count of 0 or below must give false, a zero cost and a zero shortage. The scaled cost must clamp at `int.MaxValue` for a huge count. `GetAffordableCount` must return `int.MaxValue` with no receipt rows, and must ignore negative gold by treating it as 0. Finally, the worked example above must yield 2, 2, 1 and 1.

@@ -4,7 +4,8 @@
  * to a default row when given null, and owns a SythesisCost that the loaders fill with receipt
  * rows and then total. SynthesisReceiptModel is one such row, and SythesisCost sums its gold and
  * soul amounts. Card and weapon models also hold the preview card or weapon linked after the
- * server reply.
+ * server reply. Besides the single-synthesis check, the models report how many syntheses the
+ * pieces (or, for runes, the selected exp) and the given gold and soul cover, and what is missing.
  */
 using System;
 using System.Linq;
@@ -160,7 +161,51 @@
     public bool CanSynthesis()
     {
         // Example: 3 pieces against a needed count of 3 is enough; 2 is not.
+        // Same test as CanSynthesis(1).
         return num >= synthesisLimitNum;
+    }
+
+    /// <summary>
+    /// True when the pieces in hand cover count syntheses; false for a count below 1.
+    /// </summary>
+    public bool CanSynthesis(int count)
+    {
+        return SynthesisCountHelper.HasPieces(num, synthesisLimitNum, count);
+    }
+
+    /// <summary>
+    /// True when both the pieces and the given gold and soul cover count syntheses.
+    /// </summary>
+    public bool CanSynthesis(int count, int gold, int soul)
+    {
+        return CanSynthesis(count) && m_SythesisCost.CanAfford(gold, soul, count);
+    }
+
+    /// <summary>
+    /// Number of syntheses the pieces in hand cover. Example: 7 pieces against a needed count of 3
+    /// give 2. int.MaxValue when the needed count is 0 or less, since CanSynthesis then always
+    /// passes; callers showing a quantity must cap it.
+    /// </summary>
+    public int GetSynthesisableCount()
+    {
+        return SynthesisCountHelper.CountByPieces(num, synthesisLimitNum);
+    }
+
+    /// <summary>
+    /// Number of syntheses both the pieces and the given gold and soul cover.
+    /// </summary>
+    public int GetSynthesisableCount(int gold, int soul)
+    {
+        return Math.Min(GetSynthesisableCount(), m_SythesisCost.GetAffordableCount(gold, soul));
+    }
+
+    /// <summary>
+    /// Pieces still missing for count syntheses, 0 when none are. Example: 7 pieces against a
+    /// needed count of 3 miss 2 for a count of 3.
+    /// </summary>
+    public int GetShortageNum(int count = 1)
+    {
+        return SynthesisCountHelper.Shortage(num, synthesisLimitNum, count);
     }
 }
 
@@ -172,6 +217,9 @@
         public string fragmentName;
         public int weaponId;
         public int rarity;
+        /// <summary>
+        /// Stays 0 when there is no row, so the piece count never limits synthesis.
+        /// </summary>
         public int needCount;
         public int receipt;
     }
@@ -242,6 +290,47 @@
         return num >= synthesisLimitNum;
     }
 
+    /// <summary>
+    /// True when the pieces in hand cover count syntheses; false for a count below 1.
+    /// </summary>
+    public bool CanSynthesis(int count)
+    {
+        return SynthesisCountHelper.HasPieces(num, synthesisLimitNum, count);
+    }
+
+    /// <summary>
+    /// True when both the pieces and the given gold and soul cover count syntheses.
+    /// </summary>
+    public bool CanSynthesis(int count, int gold, int soul)
+    {
+        return CanSynthesis(count) && m_SythesisCost.CanAfford(gold, soul, count);
+    }
+
+    /// <summary>
+    /// Number of syntheses the pieces in hand cover; int.MaxValue when the needed count is 0 or
+    /// less, as for a fragment with no row.
+    /// </summary>
+    public int GetSynthesisableCount()
+    {
+        return SynthesisCountHelper.CountByPieces(num, synthesisLimitNum);
+    }
+
+    /// <summary>
+    /// Number of syntheses both the pieces and the given gold and soul cover.
+    /// </summary>
+    public int GetSynthesisableCount(int gold, int soul)
+    {
+        return Math.Min(GetSynthesisableCount(), m_SythesisCost.GetAffordableCount(gold, soul));
+    }
+
+    /// <summary>
+    /// Pieces still missing for count syntheses, 0 when none are.
+    /// </summary>
+    public int GetShortageNum(int count = 1)
+    {
+        return SynthesisCountHelper.Shortage(num, synthesisLimitNum, count);
+    }
+
     public bool IsWeaponExist()
     {
         var weapons = GlobalDataManager.I.m_Player.stockWeapons.FindAll(weapon =>
@@ -260,6 +349,9 @@
         public int id;
         public int runeId;
         public int fragmentRarity;
+        /// <summary>
+        /// Exp needed for one synthesis, not a piece count.
+        /// </summary>
         public int needCount;
         public int receiptId;
     }
@@ -297,7 +389,75 @@
     {
         get { return m_RuneRaw.needCount; }
     }
+
+    /// <summary>
+    /// True when the given exp reaches synthesisLimitExp.
+    /// </summary>
+    public bool CanSynthesis(int exp)
+    {
+        return exp >= synthesisLimitExp;
+    }
+
+    /// <summary>
+    /// True when the given exp reaches synthesisLimitExp and the given gold and soul pay for one
+    /// synthesis.
+    /// </summary>
+    public bool CanSynthesis(int exp, int gold, int soul)
+    {
+        return CanSynthesis(exp) && m_SythesisCost.CanAfford(gold, soul);
+    }
+
+    /// <summary>
+    /// Exp still missing, 0 once exp reaches synthesisLimitExp. Example: a need of 500 and exp 320
+    /// give 180.
+    /// </summary>
+    public int GetShortageExp(int exp)
+    {
+        return exp >= synthesisLimitExp ? 0 : synthesisLimitExp - exp;
+    }
+
+    /// <summary>
+    /// Exp beyond synthesisLimitExp that one synthesis would not use. Example: a need of 500 and
+    /// exp 650 give 150.
+    /// </summary>
+    public int GetOverflowExp(int exp)
+    {
+        return exp > synthesisLimitExp ? exp - synthesisLimitExp : 0;
+    }
     
+}
+
+/// <summary>
+/// Piece arithmetic shared by the card and weapon fragment models. A needed count of 0 or less
+/// never limits, matching their single-synthesis check.
+/// </summary>
+public static class SynthesisCountHelper
+{
+    public static bool HasPieces(int num, int limit, int count)
+    {
+        if (count <= 0)
+            return false;
+        return num >= (long)limit * count;
+    }
+
+    public static int CountByPieces(int num, int limit)
+    {
+        if (limit <= 0)
+            return int.MaxValue;
+        if (num <= 0)
+            return 0;
+        return num / limit;
+    }
+
+    public static int Shortage(int num, int limit, int count)
+    {
+        if (count <= 0 || limit <= 0)
+            return 0;
+        long missing = (long)limit * count - num;
+        if (missing <= 0)
+            return 0;
+        return missing > int.MaxValue ? int.MaxValue : (int)missing;
+    }
 }
 
 /// <summary>
@@ -316,7 +476,8 @@
 public class SythesisCost
 {
     /// <summary>
-    /// Set only by SetupSythesisCost.
+    /// Cost of one synthesis, set only by SetupSythesisCost; the count-based methods below scale
+    /// it.
     /// </summary>
     public int GoldCost { get; private set; }
     public int SoulCost { get; private set; }
@@ -351,6 +512,52 @@
         }
     }
 
+    /// <summary>
+    /// Gold needed for count syntheses; 0 for a count below 1. Example: GoldCost 150 and count 3
+    /// give 450. Totals beyond int range are held at its limits.
+    /// </summary>
+    public int GetGoldCost(int count)
+    {
+        return MultiplyCost(GoldCost, count);
+    }
+
+    public int GetSoulCost(int count)
+    {
+        return MultiplyCost(SoulCost, count);
+    }
+
+    /// <summary>
+    /// True when the given gold and soul pay for count syntheses.
+    /// </summary>
+    public bool CanAfford(int gold, int soul, int count = 1)
+    {
+        return gold >= GetGoldCost(count) && soul >= GetSoulCost(count);
+    }
+
+    /// <summary>
+    /// Number of syntheses the given gold and soul pay for; negative amounts count as 0. A cost of
+    /// 0 or less does not limit, and with neither limiting the result is int.MaxValue. Example:
+    /// GoldCost 150, SoulCost 3, gold 1000 and soul 5 give Min(6, 1) = 1.
+    /// </summary>
+    public int GetAffordableCount(int gold, int soul)
+    {
+        int byGold = GoldCost > 0 ? Math.Max(gold, 0) / GoldCost : int.MaxValue;
+        int bySoul = SoulCost > 0 ? Math.Max(soul, 0) / SoulCost : int.MaxValue;
+        return Math.Min(byGold, bySoul);
+    }
+
+    private static int MultiplyCost(int cost, int count)
+    {
+        if (count <= 0)
+            return 0;
+        long total = (long)cost * count;
+        if (total > int.MaxValue)
+            return int.MaxValue;
+        if (total < int.MinValue)
+            return int.MinValue;
+        return (int)total;
+    }
+
     public void AddReceipt(SynthesisReceiptModel receipt)
     {
         // Rows are kept in the order added, and a row added twice is counted twice.
